While a unit's parts load, every piece of damage-part data receives its own running index, but the part list only reports how many were handed out. Code that holds such an index has no direct way back to the part it belongs to, and has to search all the parts for it. We want the part list to give the part for a damage-part data index, and to offer all damage-part data in index order. An index that was never assigned should yield null rather than an exception. The indexes themselves and the existing count must stay as they are.

The loader treats damage-part data specially. When a part says it is damage-part data, it gets the current value of _damagePartDataNum through SetDamagePartDataIndex, and the counter goes up by one. The only thing that survives on the list's side is the counter, exposed as damagePartDataNum. The association between number and part lives in the part alone, so the list that hands out the numbers cannot answer the most obvious question about them.

That matters because an index is only useful if something can be found with it. The header comment says every part also ends up numbered in one flat array, but that is a different numbering: it follows type buckets and includes parts that are no damage-part data at all. Using a damage-part data index as a position in that array would quietly give the wrong part. The honest route today is to walk through all parts and compare, which every consumer would have to write for itself.

The cheapest place to keep the association is the point where the index is assigned. There the part and its number are both at hand, and the order of assignment is exactly the order wanted. So I append the part to a list, _damagePartDataList, between the SetDamagePartDataIndex call and the increment. Since both the list and the counter start empty and grow together, the position in the list equals the index that was just given to the part.

I considered rebuilding the mapping afterwards from the finished type arrays instead. That would need to read the index back from each part, and I would have to check how the part exposes it. It would also sort things that are already in the right order, because reading order is the index order while type order is not. Recording at assignment avoids both, and it keeps the numbering rule in a single spot.

For callers I offer two ways in. The property allDamagePartData returns a typed ACUnitPart array, so nobody has to cast elements out of an ArrayList, and getDamagePartDataByIndex answers the single lookup. The array is built once per load, just before OnLoadPartsFinished runs. I return ACUnitPart rather than something narrower, because that is the type the loader works with and I have no ground to assume that all damage-part data share a more specific class.

Take a unit file that yields two damage-part data and a parts file that yields one, the example the loader's comment already uses. Today the parts receive 0, 1 and 2, damagePartDataNum reads 3, and that is all the list can say. With the new members the indexes and the count are the same, allDamagePartData has length 3, and getDamagePartDataByIndex(2) returns the part from the parts file. Asking for 3 or for -1 returns null, because the bounds test accepts only values from 0 up to one less than the array length.

Null for an unknown index fits how the neighbouring getter ends: it falls through to return null when it has nothing to give. I also start the array off empty rather than null, so a lookup before any loading returns null instead of failing. A unit without damage-part data looks the same, with an empty array and a count of 0.

The subtle case is a second LoadParts call on the same object. The comment on the counter says that it continues from the old count, so the new parts do not start at 0 again. If I cleared the list on each load, positions and indexes would drift apart: loading the same example twice gives the second batch 3, 4 and 5, while a fresh list would hold them at 0, 1 and 2. I therefore let the list grow along with the counter, so index 3 finds the first part of the second load and index 0 still finds the part it was given to.

The price is that parts from an earlier load stay referenced, and allDamagePartData contains them too. Resetting the counter would be the alternative, but that alters the numbers handed out, which is outside this request. In practice it should hardly matter, since the unit data class creates a new part list and loads it. I state the behaviour in the comments so that nobody takes the array for the last load only.

A test should load a unit with damage-part data in both files and check that the array length equals damagePartDataNum, that the unit file's parts come first, and that each position agrees with the lookup. It should also pin null for -1 and for the count itself, and null before loading. A second load on one object deserves its own case, checking that the first new part sits at the old count. The header comment needs a sentence as well, because the getters no longer read from the per-type arrays alone.

@@ -2,8 +2,9 @@
  * Loads a unit's parts from two section files and indexes them by type. LoadParts passes each
  * section to Registry.CreateACUnitPart and sorts the results by _typeId into 29 buckets. It then
  * turns the buckets into arrays, picks out the armored mask, and numbers every part in one flat
- * array. Damage-part data get their own running index while loading. The getters read single parts
- * or whole groups from the per-type arrays.
+ * array. Damage-part data get their own running index while loading and are also kept in the order
+ * of that index, so that a part can be found by it. The other getters read single parts or whole
+ * groups from the per-type arrays.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,19 @@
     /// </summary>
     private int _damagePartDataNum;
 
+    /// <summary>
+    /// Collects the damage-part data while loading. The position of a part equals its damage-part
+    /// data index. Like the count, the list is never reset, so a second LoadParts call appends to
+    /// it and the two stay in step.
+    /// </summary>
+    private readonly ArrayList _damagePartDataList = new ArrayList();
+
+    /// <summary>
+    /// Typed copy of _damagePartDataList, renewed by each LoadParts call. Empty before the first
+    /// one.
+    /// </summary>
+    private ACUnitPart[] _allDamagePartData = new ACUnitPart[0];
+
     private bool _modeHasDown;
     private bool _modeHasMed;
     private bool _modeHasUp;
@@ -41,6 +55,14 @@
 
     public ACArmoredPart armoredMask {
       get { return _armoredMask; }
+    }
+
+    /// <summary>
+    /// All damage-part data, ordered by damage-part data index. After repeated LoadParts calls it
+    /// also holds the parts of the earlier calls, because their indexes are not given out again.
+    /// </summary>
+    public ACUnitPart[] allDamagePartData {
+      get { return _allDamagePartData; }
     }
 
     public int damagePartDataNum {
@@ -82,6 +104,9 @@
         }
       }
   
+      //Damage Part Data in index order
+      _allDamagePartData = (ACUnitPart[]) _damagePartDataList.ToArray(typeof(ACUnitPart));
+
       OnLoadPartsFinished();
     }
 
@@ -101,6 +126,8 @@
               // Example: if the unit file yields two damage-part data and the parts file one, they
               // receive indexes 0, 1 and 2 in reading order.
               tmpPart.SetDamagePartDataIndex(_damagePartDataNum);
+              // Added exactly once per index, which keeps list position and index equal.
+              _damagePartDataList.Add(tmpPart);
               _damagePartDataNum++;
             }
           }
@@ -149,6 +176,19 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns the part that received the given damage-part data index while loading, or null when
+    /// no part has that index. This is not the unit-part index, which counts every part in type
+    /// order.
+    /// Example: with three damage-part data loaded, 0 to 2 give a part, while -1 and 3 give null.
+    /// </summary>
+    public ACUnitPart getDamagePartDataByIndex(int index) {
+      if (index >= 0 && index < _allDamagePartData.Length) {
+        return _allDamagePartData[index];
+      }
+      return null;
+    }
+
     public ACUnitPart[] getACHumanSkins() {
       return _listByType[(int) LISTBYTYPE_INDEX.HUMAN_SKINS];
     }
